When a service fails to initialize, the startup screen still says 启动完成 and closes as if all were well; the failure only reaches the error log. Players then enter a game with broken features and no warning. The screen's final message should say how many services failed and that some features may not work, and stay up long enough to read. Successful startups should look as they do today.

The last thing Initialize does is set the status to 启动完成 at full progress and call Close(0.5f) on the startup view, whatever happened before. AddServices does notice trouble: when a service's Initialize returns false it writes an error with the service name, then adds the service anyway. The result goes no further than that log line, so the screen makes a claim the code already knows to be wrong. What is missing is a small piece of state that carries the failure from AddServices to the final status.

I keep a count of failed services and let the closing step choose its wording from it. Showing the service names instead is tempting, since the log call already has them, but they are developer identifiers and mean little to a player; the error log keeps them for whoever investigates. I also don't want to stop startup on a failure. Today a failed service is still added and the game goes on, and turning that into a hard stop would be a different decision from correcting the message.

The count has to start from zero on every Initialize, not just when the object is created. AppService is a singleton, and the repair screen calls RepaireResources on it, which probably leads back into Initialize on the same instance. Without the reset, one failure in the first run would still be reported after a clean second one. Resetting right beside the App assignment also covers a startup that is cut short by an exception before the final message.

With no failures, the player gets 启动完成 at 1f and Close(0.5f), before and after. With two services returning false, the present lines give exactly that same screen; the new ones give 启动完成，但有 2 个服务启动失败，部分功能可能无法使用, followed by Close(3f). Progress stays at 1f in both cases because the sequence did run to its end. I take the Close argument to be a time in seconds, which still has to be checked in StartupView, as does whether the status label has room for the longer sentence. The final status also goes through SetStartupStatus as before, so any other use that method makes of the text will carry the new wording too.

The comment in AddServices says such a failure is only logged, which stops being true, so it needs rewording while keeping the part about the service still being added. A test should pin three things: a clean startup keeps the current text and close time, a startup with failing services shows their exact number and the longer time, and a failed startup followed by a clean one on the same instance goes back to the plain message.

@@ -27,12 +27,21 @@
 
         private List<IGameService> _services = new List<IGameService>();
 
+        // 启动界面关闭时间：有服务启动失败时停留更久，让玩家看清提示
+        private const float StartupCloseTime = 0.5f;
+        private const float StartupFailureCloseTime = 3f;
+
         private StartupView _startupView;
+
+        // 本次启动中初始化失败的服务数量
+        private int _failedServiceCount;
 
         public App App { get; private set; }
 
         public void Initialize(App app) {
             App = app;
+            // Initialize can run again on the same instance, so each startup counts from zero.
+            _failedServiceCount = 0;
             _startupView = GameObject.Instantiate(ResourceManager.Instance.LoadPrefab("StartupView/StartupView")).GetComponent<StartupView>();
             _startupView.name = "StartupView";
 
@@ -58,15 +67,27 @@
                     GameplayService.Instance.LocalPlayer.Entity.transform.name, GameplayService.Instance.TeamCharacters.Count);
             }
 
-            SetStartupStatus("启动完成", 1f);
-            _startupView.Close(0.5f);
+            ShowStartupResult();
+        }
+
+        // 显示启动结果并关闭启动界面
+        private void ShowStartupResult() {
+            if (_failedServiceCount == 0) {
+                SetStartupStatus("启动完成", 1f);
+                _startupView.Close(StartupCloseTime);
+                return;
+            }
+            // Only the count is shown to the player; the service names are in the error log.
+            SetStartupStatus(string.Format("启动完成，但有 {0} 个服务启动失败，部分功能可能无法使用", _failedServiceCount), 1f);
+            _startupView.Close(StartupFailureCloseTime);
         }
 
         private void AddServices(params IGameService[] services) {
             foreach (IGameService service in services) {
-                // A service whose Initialize returns false is only logged; it is still added and
-                // gets Update, pause and Shutdown calls.
+                // A service whose Initialize returns false is logged and counted for the final
+                // startup message; it is still added and gets Update, pause and Shutdown calls.
                 if (!service.Initialize()) {
+                    ++_failedServiceCount;
                     Debug.LogErrorFormat("AppService: {0} failed to initialize", service.name);
                 }
                 _services.Add(service);
